Every change to an event set immediately raises Changed on the event property factory, and every data change immediately raises PropertyChanged. Code that adjusts many settings in one go therefore makes listeners refresh over and over, often for the same event set and on half-finished settings.

Callers should be able to bracket such work with BeginUpdate and EndUpdate, which may be nested. When the outermost pair ends, listeners hear once about each event set that changed and still exists, and at most once about data changes. An unmatched EndUpdate is an error. Outside a bracket, notifications behave as today.

Two notification channels matter here. The Changed handler takes the sending TbxEventSetPropertySet and calls OnChanged with its Name, and FireDataChanged raises PropertyChanged with an empty property name. Both act at once, for every call. Neither remembers that it has just said the same thing, and neither gives a caller a way to say that more is coming.

That is fine for a single edit and poor for a group of them. The wrapping EventPropertyFactory class hooks its own handler to Changed and passes PropertyChanged subscribers straight to this object, so whatever is raised here reaches outside code directly. An empty name in PropertyChangedEventArgs means that anything may have changed, so a listener probably refreshes everything it shows. Doing that once per setting is wasted work, and the listener also reads settings that the caller has only half applied.

Take an example. A caller sets two properties on a set named "Start" and one on "Stop", and the native side reports two data changes along the way. With the present lines listeners get Changed for "Start", Changed for "Start" again, Changed for "Stop", and PropertyChanged twice, five calls in all. With the same work between BeginUpdate and EndUpdate they get Changed for "Start", Changed for "Stop", and one PropertyChanged, three calls, all after the last setting is in place.

The state I need is small: a depth counter, a list of set names waiting to be reported, and a flag for a waiting data change. While the depth is above zero, Changed records the name if it is not already in the list, and FireDataChanged sets the flag. At depth zero both fall through to the calls they make today, so code that never opens a batch sees the same events at the same moments.

I choose a counter over a plain boolean because batches nest naturally. A helper that brackets its own work may be called from a larger operation that does the same, and with a boolean the inner EndUpdate would release the notifications early. With the counter, two BeginUpdate calls followed by one EndUpdate leave the depth at 1 and raise nothing, and the second EndUpdate brings it to 0 and reports.

An alternative is to detach listeners, or to swallow notifications, while the work runs. That loses information: afterwards nobody knows which sets changed, and the caller would have to tell listeners by hand. Merging on a timer is another option, but it would delay single edits too and bring in a question of which thread raises the events. An explicit bracket keeps the choice with the caller, who is the only one who knows where the group of changes begins and ends.

I keep the names in a List<string> rather than a dictionary because order is worth preserving: sets are reported in the order of their first change. The Contains check is linear, but the list holds at most one entry per event set name, and a property group probably has few of those.

Removal needs care. Suppose "Stop" changes inside a batch and is then removed. OnRemoved is still raised immediately, so without further work the end of the batch would raise Changed for "Stop" after listeners have been told it is gone. A listener that looks the name up at that point would probably find nothing. So a removed name is dropped from the waiting list, and in this example "Stop" produces only the removal notice.

That drop belongs in two places. RemoveCachedSet probably serves the removals made through this object, while PropertySetRemoved hears from the native side, including removals made by someone else. I can't rely on the native notice alone, since it presumably arrives only while the object is subscribed for it. List.Remove does nothing when the name is absent, so hitting both paths for a single removal is harmless.

I leave removal notices themselves outside the batch, and likewise anything that asks a listener a question, since a question needs its answer straight away. A notice that a set has gone carries a name that matters at that moment, and holding it back would let listeners keep using something that no longer exists. Only the two repetitive "something changed" signals are worth merging.

EndUpdate drains the list one name at a time instead of copying it first. A handler may itself remove another waiting set, dispose the factory or open a batch, and working on the live list means each of those is respected: a removed name is not reported, and an unfinished batch opened by a handler stops the drain and takes over what is left. Each name leaves the list before its handler runs, so nothing is reported twice by re-entry. If a handler throws, the exception reaches the caller of EndUpdate as one from a direct OnChanged call would, the depth is already back to zero, and the remaining names wait for the next outermost EndUpdate. PropertyChanged comes last, so a listener doing a full refresh does so after the individual names.

An EndUpdate with no open batch throws InvalidOperationException. Letting the counter go to -1 would be worse: the next BeginUpdate would only bring it to 0, its batch would silently not hold anything back, and the mistake would show up far from its cause. BeginUpdate and EndUpdate do no locking. The new state is plain fields, and callers are expected to use the bracket from the thread on which they already use the object.

Disposal has to forget whatever is waiting. A caller with EndUpdate in a finally block may reach it after the object has been disposed, and raising events for dead sets would be wrong. Clearing the list and the flag in the managed cleanup, just before the wrappers are unhooked, makes that late EndUpdate quiet while the counter still balances. The outer class also disposes this object and builds another when its native instance is replaced, so an open batch does not carry over to the replacement; whoever brackets work across such a switch has to hold on to the object it began on.

A test should pin down the five-call example collapsing to three in the stated order, nested brackets reporting only at the outer end, and a set changed and then removed yielding no Changed. It should also check that an empty batch raises nothing, that an unmatched EndUpdate throws, that EndUpdate after Dispose is silent, and that changes outside a batch still raise one event each. Faking the native factory is probably the main effort there.

@@ -23,6 +23,23 @@
 		private uint m_dataChangedCookie;
 		private bool m_disposing = false;
 
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. Change notifications are
+		/// held back while it is above 0.
+		/// </summary>
+		private int m_updateDepth = 0;
+
+		/// <summary>
+		/// Names of the event sets changed during the current batch, each listed once in the order
+		/// of its first change.
+		/// </summary>
+		private List<string> m_pendingChanges = new List<string>();
+
+		/// <summary>
+		/// True when a data change was held back during the current batch.
+		/// </summary>
+		private bool m_dataChangePending = false;
+
 
 		/// <summary>
 		/// Wrappers cached by name. Each has Changed subscribed so its changes surface through
@@ -103,6 +120,11 @@
 				if (disposing && !m_disposing)
 				{
 					m_disposing = true;
+
+					// Notifications still held back by an open batch are dropped, so a late
+					// EndUpdate raises nothing for disposed sets.
+					m_pendingChanges.Clear();
+					m_dataChangePending = false;
 
 					// Cache is being cleared
 					foreach (TbxEventSetPropertySet propertyset in m_propertyCache.Values)
@@ -524,6 +546,8 @@
 
 		uint ITbxEventPropertyFactoryNotifications.PropertySetRemoved(string keyName)
 		{
+			// A set that is gone must not be reported as changed when the batch ends.
+			m_pendingChanges.Remove(keyName);
 			OnRemoved(new PropertyFactoryItemChangedEventArgs<string>(keyName));
 			return 0;
 		}
@@ -565,7 +589,12 @@
 		
 		private void FireDataChanged()
 		{
-			if (PropertyChanged != null)
+			if (m_updateDepth > 0)
+			{
+				// The outermost EndUpdate raises a single PropertyChanged instead.
+				m_dataChangePending = true;
+			}
+			else if (PropertyChanged != null)
 			{
 				// An empty property name tells listeners that all properties may have changed.
 				PropertyChanged(this, new PropertyChangedEventArgs(String.Empty));
@@ -626,10 +655,50 @@
 		}
 
         /// <summary>
-        /// Drops the cached wrapper for a removed set, unsubscribing and disposing it.
+        /// Starts a batch of changes. Changed and PropertyChanged are held back until the matching
+        /// EndUpdate. Batches can be nested; only the outermost one reports.
+        /// </summary>
+        internal void BeginUpdate()
+        {
+            ++m_updateDepth;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes. The outermost call raises Changed once for each event set that
+        /// changed and was not removed, then PropertyChanged once if any data change was held back.
+        /// </summary>
+        internal void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate");
+
+            --m_updateDepth;
+
+            // The live list is drained name by name, because a handler may remove a set, dispose
+            // this object or start a batch of its own. A batch left open by a handler takes over
+            // whatever is still pending.
+            while (m_updateDepth == 0 && m_pendingChanges.Count > 0)
+            {
+                string key = m_pendingChanges[0];
+                m_pendingChanges.RemoveAt(0);
+                OnChanged(new PropertyFactoryItemChangedEventArgs<string>(key));
+            }
+
+            if (m_updateDepth == 0 && m_dataChangePending)
+            {
+                m_dataChangePending = false;
+                FireDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached wrapper for a removed set, unsubscribing and disposing it. A change
+        /// still pending for the set is forgotten.
         /// </summary>
         private void RemoveCachedSet(string key)
         {
+            m_pendingChanges.Remove(key);
+
             TbxEventSetPropertySet propertyset = null;
             if (m_propertyCache.TryGetValue(key, out propertyset))
             {
@@ -647,7 +716,16 @@
             TbxEventSetPropertySet propertyset = sender as TbxEventSetPropertySet;
             // Changed is only attached to TbxEventSetPropertySet instances, so the sender's Name
             // is used as the key.
-            OnChanged(new PropertyFactoryItemChangedEventArgs<string>(propertyset.Name));
+            if (m_updateDepth > 0)
+            {
+                // Held back until the outermost EndUpdate, which reports each set once.
+                if (!m_pendingChanges.Contains(propertyset.Name))
+                    m_pendingChanges.Add(propertyset.Name);
+            }
+            else
+            {
+                OnChanged(new PropertyFactoryItemChangedEventArgs<string>(propertyset.Name));
+            }
         }
 	}
 }
